When several elements are chosen for safe delete, the dialog's list shows them all alike, so the user has to match names against the usage text to learn which are still in use. Elements with remaining usages should stand out in red in the list itself.

The loop that fills `lvSubjects` builds each `ListViewItem` from the qualified name and an icon index and adds it straight away. Nothing about usages reaches the item, so an element that is still referenced looks the same as one that is safe to remove. The only usage information near it is the text assigned to `txtUsages`, which the user has to compare with the list by name. With two elements that is tolerable, but with ten it is easy to misread which one blocks the delete.

The data is already at hand. The search results expose `TotalUsageCount`, which `usagesFound` compares with zero, and the same object can give a count for a single element through `getElementUsageCount`. I add a small predicate, `isElementUsed`, next to `usagesFound` and set the item's `ForeColor` to red when it holds. I prefer colour to appending a count to the item text: the name length feeds `maxTextLength`, so longer text would probably disturb the sizing of the list, and a visible suffix would need a localized string. Moving used elements to the top would also help, but it would change the order in which the user sees the selection, so I leave the order alone.

Take three elements with 2, 0 and 1 usages, a total of 3. Today all three items keep the list's default colour. With the new check the first and third turn red and the second keeps the default. If all counts are 0, `usagesFound` is false, the predicate stops there without a per-element lookup, and no item is coloured. An element with exactly one usage must count as used, which is why the comparison is greater than zero.

A test should pin down the mixed case, checking the colour of each item as well as the unchanged names and order, and the case with no usages, where no item is red. Colour alone does not reach every user, so the written usage text remains necessary, and its assignment is untouched. On a long list a red item may still need scrolling to be seen, which I accept for now.

@@ -58,6 +58,10 @@
                 string name = elements[i].QualifiedName;
                 if (maxTextLength < name.Length) maxTextLength = name.Length;
                 ListViewItem item = new ListViewItem(name, RefactoringImages.Instance.getElementImageIndex(elements[i]));
+                // Only the elements that are still used stand out; the others keep the list's colour.
+                if (isElementUsed(elements[i]))
+                    item.ForeColor = Color.Red;
+
                 lvSubjects.Items.Add(item);
             }
 
@@ -158,6 +162,19 @@
         {
             // This total decides the text colour, the preview default and the OK label alike.
             return Parameters.getSearchResults().TotalUsageCount > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given element itself has at least one usage. With counts 2, 0, 1 it
+        /// holds for the first and the third element only.
+        /// </summary>
+        private bool isElementUsed(SciElement element)
+        {
+            // When the total is zero there is nothing to look up for a single element.
+            if (!usagesFound())
+                return false;
+
+            return Parameters.getSearchResults().getElementUsageCount(element) > 0;
         }
 
         /// <summary>
